The horizontal axis only works out room for its labels when the text angle lies between -90 and 90 degrees. Any other angle, such as 135, 180 or 270, gives a label extent of zero, so the axis is sized as if its labels took no space, and no overhang is reserved for tilted end labels.

Please make the axis size itself properly for every text angle. Text turned by half a circle covers the same ground, so it should get the same room. Angles from -90 to 90 must keep their present sizes exactly; charts using other angles will get a larger axis.

The axis decides how much room a label needs from LabelFormat.TextAngle, and it does so by exact cases. An angle of 0 adds the margin to the label's own width and height, an absolute angle of 90 swaps the two, and everything else goes into a last branch that again asks whether the tilt lies strictly between -90 and 0 or strictly between 0 and 90. An angle such as 135 satisfies neither inner test, so nothing assigns the size, and the comment there says as much: both values stay at zero.

A zero extent is not a harmless default. The sparse settings that follow probably multiply that width into the per-label lengths, so those would collapse as well and the labels would end up crowded on top of each other. The overhang tests further down have the same range limits, so a label at 135 degrees also gets no extra room at either end of the axis. Nothing complains; the chart simply comes out badly laid out.

The geometry needed is already present. A rectangle turned by half a circle about its centre covers exactly the same area, so text at 135 degrees fills the same slanted strip as text at -45, and 180 fills the same box as 0. I therefore want to bring the angle back into the supported range before any case is tested, and let the existing formulas do the rest. Taking the remainder by 180 and then shifting by 180 when the result is above 90 or below -90 does this in a few lines, and it copes with several full turns as well.

The alternative the code suggests is to add more range tests: 90 to 180, 180 to 270, and their negative partners, each with its own copy of the formulas. The two inner branches already hold identical bodies, so that would multiply a repetition rather than close the gap, and the overhang tests would need the same expansion. Refusing angles outside the range is the other option, but it would turn a poor layout into a failure for a setting that has a perfectly sensible meaning.

Once the angle is folded, the last branch can only receive a tilt strictly inside -90 to 90 and not zero. The two inner range tests no longer decide anything, and since their bodies are the same lines, one body without a test is enough. I prefer that to keeping the tests, because it removes the route by which an angle can fall through unsized. The comment about angles that match no branch becomes false at that point and has to say what happens now.

The radians value must come from the folded angle too, not just the comparisons. For 135 degrees the cosine of the raw angle is negative, and the overhang term ax1 multiplies the label width by that cosine, so it would turn negative just where room is needed. From the folded angle the cosine is positive. For the same reason the two overhang conditions have to read the folded value: 135 becomes -45 and reserves room on the right through the last label, while -135 becomes 45 and measures RealLabels[0] for the left.

Take a label of 60 by 12 at 135 degrees. Under the present lines neither inner test matches, and width and height both stay zero. Under the new lines the angle becomes -45, the width is 14 divided by the sine of 45 degrees, which rounds to 20, and the height is 44 plus 8, so 52. The cap at label width plus __LabelMargin does not come into play, as long as the margin is not negative. At 30 degrees the same label gives width 28 and height 41 both before and after.

The edges deserve a check. For 90 the remainder is 90, which is not above 90, so it stays put, and -90 does likewise; both keep the swapped case. For 180, -180 and 360 the remainder is zero, so they take the untilted case. For 270 the remainder is 90, which is the upright case it should be. Anything from -90 to 90 passes through untouched, so existing charts in that range keep the same arithmetic. The helper takes a double, which the angle already becomes when it is multiplied by Math.PI.

I leave LabelFormat.TextAngle itself alone, so the text is still asked to be drawn at the angle the user set. The folding concerns room only. What still has to be checked is that the label's own drawing hangs a text at 135 degrees from the axis on the same side as one at -45; if it anchors such text differently, the reserved overhang would sit on the wrong end.

A test should compare GetStartAxisSize for pairs half a turn apart on fresh axes with the same labels: 135 with -45, -135 with 45, 180 with 0 and 270 with 90. It should also pin 30, -30, 90 and -90 to the sizes they give today, since the promise there is that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Implements the horizontal plot axis: label text formatting, the cached size the axis needs, and
  * drawing of its labels and title. GetStartAxisSize measures the title and the widest label, works
- * out the extent a label takes at its tilt angle, and derives from the sparse settings the
+ * out the extent a label takes at its tilt angle (a tilt past a quarter turn takes the same room
+ * as the one half a turn away from it), and derives from the sparse settings the
  * per-label lengths and the minimum axis length. It also stores the overhang of the first or last
  * tilted label, then caches the size, records it as the starting size and applies a stretch of 1.
  * DrawLabels later uses those overhangs and the current label length, and DrawTitle places the
@@ -64,6 +65,25 @@
             return result;
         }
 
+        // GetSizingAngle
+        // ------
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetSizingAngle(double AAngle) {
+            // Text turned by half a circle covers the same area, so any angle can be brought into
+            // the range -90 to 90 for measuring. Angles already in that range are returned as they
+            // are; 135 gives -45, 180 gives 0 and 270 gives 90.
+            double result = AAngle % 180;
+
+            if (result > 90) {
+                result -= 180;
+            }
+            else if (result < -90) {
+                result += 180;
+            }
+
+            return result;
+        }
+
         // GetStartAxisSize
         // ------
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,13 +104,16 @@
             // Если угол наклона 0, то...
             //
             double radians = 0;
+            // All sizing below uses the folded angle; the labels are still drawn with the angle
+            // from the format.
+            double textAngle = GetSizingAngle(LabelFormat.TextAngle);
             // At 0 degrees the label keeps its own width and height plus the margin; at plus or
             // minus 90 the two are swapped, since the text is standing upright.
-            if (LabelFormat.TextAngle == 0) {
+            if (textAngle == 0) {
                 resultSize.Width = labelSize.Width + __LabelMargin;
                 resultSize.Height = labelSize.Height + __LabelMargin;
             }
-            else if (Math.Abs(LabelFormat.TextAngle) == 90) {
+            else if (Math.Abs(textAngle) == 90) {
                 resultSize.Width = labelSize.Height + __LabelMargin;
                 resultSize.Height = labelSize.Width + __LabelMargin;
             }
@@ -98,33 +121,21 @@
 
                 // Вычисляем высоту/ширину прямоугольника, если угол наклона угол не нулевой.
                 //
-                radians = Math.Abs(Math.PI * LabelFormat.TextAngle / 180.0);
+                radians = Math.Abs(Math.PI * textAngle / 180.0);
 
                 // For a tilt between 0 and 90 degrees either way, width is the label height plus 2
                 // divided by sin, capped at label width plus margin, and height is (label width
                 // plus 2) times sin plus label height times cos. Example at 30 degrees with a 60
-                // by 12 label: width 14 / 0.5 = 28, height 31 + 10 = 41. A tilt outside the range
-                // -90 to 90 matches no branch and leaves both at zero.
-                if (LabelFormat.TextAngle > -90 & LabelFormat.TextAngle < 0) {
-                    resultSize.Width = Convert.ToInt32((labelSize.Height + 2) / Math.Sin(radians));
-
-                    if (resultSize.Width > (labelSize.Width + __LabelMargin)) {
-                        resultSize.Width = labelSize.Width + __LabelMargin;
-                    }
-
-                    resultSize.Height = Convert.ToInt32((labelSize.Width + 2) * Math.Sin(radians));
-                    resultSize.Height += Convert.ToInt32(labelSize.Height * Math.Cos(radians));
+                // by 12 label: width 14 / 0.5 = 28, height 31 + 10 = 41. The folded angle is
+                // always inside -90 to 90 here, so every tilt gets an extent.
+                resultSize.Width = Convert.ToInt32((labelSize.Height + 2) / Math.Sin(radians));
+
+                if (resultSize.Width > (labelSize.Width + __LabelMargin)) {
+                    resultSize.Width = labelSize.Width + __LabelMargin;
                 }
-                else if (LabelFormat.TextAngle > 0 & LabelFormat.TextAngle < 90) {
-                    resultSize.Width = Convert.ToInt32((labelSize.Height + 2) / Math.Sin(radians));
-
-                    if (resultSize.Width > (labelSize.Width + __LabelMargin)) {
-                        resultSize.Width = labelSize.Width + __LabelMargin;
-                    }
-
-                    resultSize.Height = Convert.ToInt32((labelSize.Width + 2) * Math.Sin(radians));
-                    resultSize.Height += Convert.ToInt32(labelSize.Height * Math.Cos(radians));
-                }
+
+                resultSize.Height = Convert.ToInt32((labelSize.Width + 2) * Math.Sin(radians));
+                resultSize.Height += Convert.ToInt32(labelSize.Height * Math.Cos(radians));
             }
 
             // Дополнительные значения для настройки разряженности.
@@ -150,7 +161,7 @@
             // A negative tilt can push the last label past the right end, so only _AxAdding2 is
             // set from the last label's width; a positive tilt does the same on the left with
             // _AxAdding1 and the first label. Both need at least one label.
-            if (RealLabels.Count > 0 & LabelFormat.TextAngle > -90 & LabelFormat.TextAngle < 0) {
+            if (RealLabels.Count > 0 & textAngle > -90 & textAngle < 0) {
 
                 // RealLabels is not empty on this path.
                 Size sizeFirstLabel = RealLabels[RealLabels.Count - 1].Measure(null);
@@ -165,7 +176,7 @@
                 // The extra 4 pixels of height are added only when a tilted label overhangs.
                 resultSize.Height += 4;
             }
-            else if (RealLabels.Count > 0 & LabelFormat.TextAngle > 0 & LabelFormat.TextAngle < 90) {
+            else if (RealLabels.Count > 0 & textAngle > 0 & textAngle < 90) {
 
                 Size sizeFirstLabel = RealLabels[0].Measure(null);
                 double ax1 = (labelSize.Height / 2 + sizeFirstLabel.Width) * Math.Cos(radians);
